The helper that plays a station creates the station under a fresh id but throws that id away and hands back only the pairing code. So the pairing test can check the server's paired stations only by their display names, never by which stations they are. A stray pairing with another station of the same name would pass. The helper should be able to hand back the created station's id, with existing callers unchanged. The pairing test should then check by id that the right stations were paired, that unpairing removed the right one and that the last unpair leaves none.

Today IssueCode signs the owner in with the password grant and then builds a new station id with Guid.NewGuid().ToString(). It posts a FirestationCreated event whose EntityId and Data.EntityId are that id, and requests a member code with firestationId set to it. It then trims and splits the response and returns only the part before the first colon. The id is a local variable, so once the method returns no caller can learn which station the code belongs to.

In the pairing test this limits what can be checked on the server. After both codes are paired the test reads state.PairedStations(account).Values, sorts them, and compares them with "Horni Ves" and "Lhota". After the first unpair it compares the values with just "Horni Ves". Those are names, and names are not unique. Each call to IssueCode creates a new station, and the run shares one server across tests, so several stations may well be called "Lhota". The comment at the top of the test already claims the two codes add "two distinct stations", but nothing verifies that the paired entries are the stations this test created.

What I want is for IssueCode to be able to report the id. Other tests call it with two arguments, for example IssueCode(ServerUrl, "Lhota") wrapped in SetMemberCode, so that signature has to stay and keep returning the same string. I am adding an overload with an out string stationId and moving the body there. The two-argument form becomes a one-line call that discards the id with out _. Overload resolution is unambiguous: a two-argument call can only match the original signature.

I also considered returning a tuple of code and id. That would break every existing caller that passes the result straight to SetMemberCode, so the out parameter is the compatible choice. A separate helper that creates a station and a second one that issues the code would be a larger reshaping than this need justifies. The out parameter keeps the whole "play the station" sequence in one place, which is how the file's comment describes it.

Inside the body the change is small. The local id stays, because the interpolated event JSON and the member/code query both refer to it. Right after it is created I assign it to stationId. The out parameter is then definitely assigned before the only return, and the request text sent to the server is exactly what it is today. The id string is produced the same way as before, so the server sees no difference.

The pairing test then issues its codes through the new overload and keeps lhotaId and vesId. I declare them on two separate lines instead of in the combined declaration, which reads more plainly with out var. Because both ids come from Guid.NewGuid(), an Assert.NotEqual between them is cheap. It turns the existing comment's claim of two distinct stations into a check.

After both pairings, the server map is probably keyed by station id; its values are the names the test already reads. I compare its keys, each turned into a string with ToString so the check holds whether the key type is string or Guid, against the two ids. Both sides are sorted with StringComparer.Ordinal, for the same reason the names are sorted now: the map's order is not something to rely on. A Guid's ToString gives the same lowercase hyphenated form as the id IssueCode built, so the strings match in either case. The name check stays as it is; the id check sits beside it rather than replacing it, so nothing is loosened.

For an example, suppose lhotaId is "3f…" and vesId is "a1…". Under the present lines, a map of { "3f…": "Lhota", "a1…": "Horni Ves" } and a map of { "zz…": "Lhota", "a1…": "Horni Ves" } both pass, because only the sorted values "Horni Ves", "Lhota" are compared. Under the new lines the second map fails: its sorted keys "a1…", "zz…" differ from the expected "3f…", "a1…".

After the Lhota row is unpaired, the test currently checks that the values are just "Horni Ves". I add a check that the only remaining key is vesId. This pins down that the unpair removed the Lhota pairing itself, and did not remove some other entry that happened to leave the name list looking right. The existing comment explains that the state object is still valid because only the phone was reset, and that still covers the new check.

The last section unpairs Horni Ves and checks only the screen: the row goes and tvNoPairedStations shows. The test name says unpairing drops the pairing, and the middle section already checks the server after the first unpair. So I add Assert.Empty on state.PairedStations(account) at the end, after the same Until wait on the screen. The first unpair is checked in the same order, screen first and then server, so the server should already have applied the delete by then.

The file's opening comment describes what IssueCode does, so I extend it to say the helper can also give back the id of the station it created. The doc comment on the new overload points back to the original and says what the id is for. The other test file's calls are untouched: IssueCode(ServerUrl, "Lhota") still returns the bare code and still creates one new station per call.

Edge cases are few. The out value exists only if the method returns; when the token or event post throws, the exception propagates as today and the caller never reads the id. A test should pin down three things: the paired stations are exactly the created ids; after one unpair the remaining key is the other id; after the last unpair the server map is empty.

@@ -2,7 +2,9 @@
  * Drives the phone app's paired-stations screen through text commands against an in-process
  * server, then checks both the rendered screen and the server's own state. IssueCode acts as a
  * station: it gets a bearer token with the password grant, posts a creation event for a new
- * station and asks for a member code. The phone's main thread runs only while Until calls Settle,
+ * station and asks for a member code; it can also give back the id that station was created under,
+ * so tests can tell paired stations apart by id and not only by name. The phone's main thread runs
+ * only while Until calls Settle,
  * so screen changes driven by HTTP results appear only inside those waits. The expiry test starts
  * a second server with a one-second code lifetime and leaves the run's server alone.
  */
@@ -33,8 +35,11 @@
         public void PairingListsStationsOfflineShowsTheCacheAndUnpairingDropsThePairing()
         {
             // Both codes are issued before the app starts, each for a freshly created station, so
-            // pairing them adds two distinct stations.
-            string lhota = IssueCode(ServerUrl, "Lhota"), ves = IssueCode(ServerUrl, "Horni Ves");
+            // pairing them adds two distinct stations. Their ids are kept so the server's pairings
+            // can be checked by station and not only by name.
+            string lhota = IssueCode(ServerUrl, "Lhota", out var lhotaId);
+            string ves = IssueCode(ServerUrl, "Horni Ves", out var vesId);
+            Assert.NotEqual(lhotaId, vesId);
             Host.Start();
 
             Run("stations", "tap bPairConfirm");
@@ -53,6 +58,12 @@
             // The account is found by the access token the app stored when it signed in. The names
             // are sorted so the check does not depend on the map's order.
             Assert.Equal(new[] { "Horni Ves", "Lhota" }, state.PairedStations(account).Values.OrderBy(n => n));
+            // Names need not be unique on a shared server, so the keys are checked as well: the
+            // paired stations are exactly the two created above. Keys are compared as strings,
+            // sorted for the same reason as the names.
+            Assert.Equal(
+                new[] { lhotaId, vesId }.OrderBy(i => i, StringComparer.Ordinal),
+                state.PairedStations(account).Keys.Select(k => k.ToString()).OrderBy(i => i, StringComparer.Ordinal));
 
             // A fresh start offline: the list comes from the cache, and unpairing needs the network.
             Phone.Reset();
@@ -77,11 +88,16 @@
             // The same state object is still valid because only the phone was reset, while the
             // server kept running.
             Assert.Equal(new[] { "Horni Ves" }, state.PairedStations(account).Values);
+            // The pairing left is the Horni Ves station itself, so the unpair removed Lhota's
+            // pairing and not some other entry.
+            Assert.Equal(new[] { vesId }, state.PairedStations(account).Keys.Select(k => k.ToString()));
 
             // The last one unpaired: its row goes and the empty-list label shows.
             Run("tap ibDelete 1", "dialog yes");
             Assert.True(Until(Host, () => !Screen().Contains("\"Horni Ves\"")));
             Assert.Contains("tvNoPairedStations TextView", Screen());
+            // The server dropped the last pairing too, not only the screen's row.
+            Assert.Empty(state.PairedStations(account));
         }
 
         [Fact]
@@ -121,7 +137,11 @@
 
         /// <summary>Plays the station: signs its owner in, creates the station by its
         /// FirestationCreated event and asks for a member code, as the station app does.</summary>
-        internal static string IssueCode(string server, string stationName)
+        internal static string IssueCode(string server, string stationName) => IssueCode(server, stationName, out _);
+
+        /// <summary>As <see cref="IssueCode(string, string)"/>, and also gives back the id the new
+        /// station was created under, so a test can check which station a code paired.</summary>
+        internal static string IssueCode(string server, string stationName, out string stationId)
         {
             using (var http = new HttpClient { BaseAddress = new Uri(server) })
             {
@@ -137,6 +157,7 @@
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                 var id = Guid.NewGuid().ToString();
+                stationId = id;
                 var created = $"[{{\"EventId\":\"{Guid.NewGuid()}\",\"EventType\":\"FirestationCreated\",\"EntityId\":\"{id}\","
                     + $"\"EntityType\":\"firestation\",\"Timestamp\":1,\"Data\":{{\"EntityId\":\"{id}\",\"Name\":\"{stationName}\"}}}}]";
                 http.PostAsync("event", Json(created)).Result.EnsureSuccessStatusCode();
